When a battle played by the test helper runs out of its allowed frames, the helper hands back an empty result without saying anything. If the result is decided but the level never finishes, that passes unnoticed too. A stuck level therefore shows up later as a bare null failure. The wait for an instant replay's end only reports that something was false. A battle or replay that does not end in time should fail right there, saying where it stands: result, turn, state, both sides' hp and whether the player can act. Cover this with a test.

The loop in PlayToTheEnd has two ways out: the level has ended, or frame reaches maxFrames. After it the method simply returns end, so the caller cannot tell which of the two happened. With the default of 20000 frames, a level that hangs costs the whole wait and then yields a null, which carries no hint of what the game was doing when time ran out.

The condition in the loop header is stricter than the value that comes back. It wants end to be set and the state to be GameEnded or DefeatSequence. If the result is decided but neither state is ever reached, the loop still burns all its frames, yet the caller receives a perfectly good GameEndData. The summary promises play until the result is decided and the level has ended, so today half of that promise can be broken unnoticed.

The instant replay has the same kind of gap. Its wait for again to be set is a bare Assert.True around RunUntil, so a timeout reports only an expected true. The lines that would help, the comparison of currentStep with moves and the snapshot check, come after it and are never reached. A null end from PlayToTheEnd would also surface there as a null reference on end.playerHpLeft, far from the cause.

I put the check inside PlayToTheEnd rather than at each call. It is the only place that knows both the frame limit and the full ending condition, and a caller that forgets to check for null is then covered as well. To avoid writing the condition twice I name it once as hasEnded and use it both in the loop header and after the loop. It is evaluated again after the last frame, so a level that ends exactly on the final permitted frame still counts as ended.

The description of the battle goes in its own helper, Standing, because the replay needs the same words. It gives the result as won, lost or no result, then the turn, the state, the hp of both boards, and whether the boards are still moving or the player can act. That last part separates two quite different hangs: an animation that never settles, and a game that waits for a move nobody makes. The replay adds its step and the number of recorded moves, since a replay that stops halfway is best located by its step.

Take a level where nobody plays and maxFrames is 10. At present the loop runs ten frames and the method returns null. With the check it fails with a message beginning "The battle did not end within 10 frames: no result, turn". If instead the player has won but the state never becomes GameEnded, the present lines return the victory, while the new check fails with a message that says "won" along with the state the game is stuck in.

The message is built even when the check passes, because C# evaluates both arguments. They are evaluated left to right, so in the replay the text is made after RunUntil has finished and describes the final moment, not the start. Standing only reads from the game, and doing so once per battle costs next to nothing. A battle that ends in time keeps returning the same GameEndData, so callers need no change. A test that has so far passed with a decided but unfinished level would now fail, which is what I want.

The new test should pin down the failure itself. Passing byBot without turning the bot on means the helper makes no moves, and ten frames are probably far too few for anything to be decided. It expects an xUnit exception whose message names the limit, the missing result, the turn and both hp values read from the game. It leaves the state and the player's readiness unpinned, because I would still have to check what those are so soon after the start.

@@ -169,7 +169,8 @@
                 // Watched at four times the speed.
                 PressKey(KeyCode.Period);
                 PressKey(KeyCode.Period);
-                Assert.True(EngineHost.RunUntil(() => again != null, 20000));
+                Assert.True(EngineHost.RunUntil(() => again != null, 20000),
+                    "The replay did not end, at step " + main.GetReplayManager().currentStep + " of " + moves + ": " + Standing(main.GetGame(), again));
                 Assert.Equal(moves, main.GetReplayManager().currentStep);
                 Assert.False(main.GetReplayManager().DidSnapshotsFail());
                 Assert.Equal(end.playerHpLeft, again.playerHpLeft);
@@ -410,6 +411,23 @@
             }
         }
 
+        [Fact]
+        public void ABattleThatDoesNotEndInTimeFailsWithWhereItStands()
+        {
+            using (Start(1))
+            {
+                Main main = MainOf();
+                GameLogic game = main.GetGame();
+                // The bot is not turned on, so nobody plays.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayToTheEnd(main, byBot: true, maxFrames: 10));
+
+                Assert.Contains("within 10 frames: no result, turn " + game.GetTurn(), failure.Message);
+                Assert.Contains("player hp " + game.playerBoard.GetHp(), failure.Message);
+                Assert.Contains("enemy hp " + game.enemyBoard.GetHp(), failure.Message);
+                Assert.Empty(exceptions);
+            }
+        }
+
         // ---------------------------------------------------------------- helpers
 
         /// <summary>
@@ -467,6 +485,7 @@
         /// Plays the player's side until the result is decided and the level has ended: a move that matches if the
         /// board has one, else any move, else the end-turn button. Tutorial popups are closed as the player taps them.
         /// byMouse: the moves and the reinforce object's clicks go through EngineHost's mouse, the end turn through the HUD.
+        /// A level that has not ended after maxFrames fails the test, with where the battle stands.
         /// </summary>
         private static GameEndData PlayToTheEnd(Main main, bool passOnly = false, bool byBot = false, int maxFrames = 20000, bool byMouse = false)
         {
@@ -475,7 +494,9 @@
             game.gameEvents.onGameResultDecided += data => end = data;
             var commander = Field<GameCommander>(main, "gameCommander");
             int readyFrames = 0;
-            for (int frame = 0; frame < maxFrames && !(end != null && (game.GetState() == GameState.State.GameEnded || game.GetState() == GameState.State.DefeatSequence)); frame++)
+            Func<bool> hasEnded = () => end != null
+                && (game.GetState() == GameState.State.GameEnded || game.GetState() == GameState.State.DefeatSequence);
+            for (int frame = 0; frame < maxFrames && !hasEnded(); frame++)
             {
                 EngineHost.RunFrame();
                 CloseTutorialPopups(main);
@@ -505,7 +526,22 @@
                     }
                 }
             }
+            Assert.True(hasEnded(), "The battle did not end within " + maxFrames + " frames: " + Standing(game, end));
             return end;
+        }
+
+        /// <summary>
+        /// Where a battle stands, for the message of a check that waited for its end. end is null while no result is decided.
+        /// </summary>
+        private static string Standing(GameLogic game, GameEndData end)
+        {
+            string result = end == null ? "no result" : end.IsVictory() ? "won" : "lost";
+            string waiting = !game.IsStable() ? "the boards are moving"
+                : game.AcceptsUserInput(Side.Player) ? "the player can act"
+                : "the player cannot act";
+            return result + ", turn " + game.GetTurn() + ", state " + game.GetState()
+                + ", player hp " + game.playerBoard.GetHp() + ", enemy hp " + game.enemyBoard.GetHp()
+                + ", " + waiting;
         }
 
         /// <summary>
